The main-window scenarios leave several everyday paths untested. Nothing shows that an empty folder finishes its scan with zero totals, or that typing a nested path opens the right node straight from the Computer view. Pressing Back twice, double-clicking a file rather than a folder, and sorting the file-count column as numbers are also unchecked. Nor is it shown that a file filter survives opening a subfolder, or that a running watcher moves with the user to a new folder. Each needs its own scenario so a regression in any of them fails a test.

Every test in this class drives the real window through FormDriver. Most build files in a TestFolder, and each calls a handler or clicks a menu item, then waits on the workers or pumps messages before reading rows, nodes and status labels. Each region pins down one main scenario. Several neighbouring cases a user meets at once are left out, so a break there would pass unnoticed. I want one new test per gap, each placed in the region it belongs to and built only from calls the file already makes in the same way.

The first gap is a folder with nothing in it. Browsing is checked with full folders and with a second folder chosen mid-scan, but never with an empty one. An empty scan is where a worker is most likely to finish without any progress report. The danger is that the progress bar is never hidden or that the totals keep the previous view's figures. The test browses an empty TestFolder and expects several things. The progressBar1 control must be hidden, RowNames must be empty, and labels 7 and 8 must both read "0". Those two labels hold the folder and file totals, the same pair the mid-scan test reads as "1" and "1". At start-up label 8 ends in " MB", so a stale value could not pass for "0".

The second gap is a typed path more than one level deep. The typed-path test enters the test folder's root and then a missing path. Typing a path such as root/a/deep from the Computer view needs more. The tree has to reach each folder above it before it can select the node keyed by the full deep path. After Enter, the test expects several things. SelectedNode.Name must equal that path, the listing must be just "two.bin", and the parent node's Name must be root/a, since nodes are keyed by full path. It also expects no dialogs, so a wrongly reported "Path does not exist" would fail it.

The third gap is Back. It is checked for one step, from folder a to the root. A handler that computes the parent from the wrong node, or always jumps to a fixed place, would pass a single step. The new test starts in a/b and presses Back twice, waiting on the workers after each press. After the first press it expects node root/a and the single row "b". After the second it expects the root node and the single row "a". The rows matter as much as the node, because the listing could lag behind the selection.

The fourth gap is double-clicking a file. The double-click test only opens a folder. A file has no node of its own, so ListView1MouseDoubleClick should hand it to the opener instead. OpenerLog is already used for the right-click menu, and its Opened(1) check expects exactly one path. The test selects "top.txt", calls the handler with the same two-click MouseEventArgs as the folder case, and expects opener.Opened(1) to give just that file's path. The tree must still sit on the root and the listing must be unchanged. That catches a handler that tries to browse into a file and fails or clears the rows.

The fifth gap is sorting by count. The existing sort checks cover size, modified date and name, including the case-insensitive name order. The file-count column of folders is never sorted. This is where a numeric column sorted as text goes wrong. The new test makes folders a, b and c holding 2, 10 and 9 files through a nested loop over two small arrays. It then clicks column 3 twice. As numbers the ascending order is a (2), c (9), b (10), and a second click reverses it to b, c, a. A text comparison would instead give b ("10"), a ("2"), c ("9") on the first click, so the two orders cannot be confused. Column 3 is the count column, since folder a's count is read from SubItems[3] in the filter tests. In the other sort checks the first click on a fresh column sorts ascending, and I keep that expectation.

The sixth gap is the file filter, which is checked only in the folder where it was chosen. The point of a filter is to keep narrowing what the user sees while they move around. Losing it on navigation would be a quiet bug, because the caption could still read "Images". The test puts inner.png and inner.txt in a, and photo.png and notes.txt in a/deep. It chooses Images at the root, then opens a by double-click as the folder test does. It expects the rows "deep" and "inner.png", a count of "1" in deep's SubItems[3], and a FilterButton caption still reading "Images". Folders sort before the picture both alphabetically and by kind, so the order does not depend on which rule the list uses.

The seventh gap is the watcher. It is checked only while the user stays in one folder. If it keeps watching the folder where it was switched on, browsing elsewhere leaves it blind to the folder on screen. It would also reload the wrong listing when the old folder changes. The new test turns the watcher on in a first TestFolder and browses to a second. It then makes here.txt there and waits with PumpUntil, as the existing watcher test does, for it to be listed. Next it makes there.txt in the first folder and pumps for 2000 milliseconds, the same quiet period used for the switched-off case. Afterwards the rows must be exactly "here.txt" and the selected node must still be the second root. Finally the watcher is switched off and the workers awaited, so the form closes with no watch running.

For the watcher I compare the whole row list instead of only asserting that there.txt is missing. A stray reload of the first folder would put its rows on screen. Checking the exact list together with the selected node catches both a watch left on the old path and a reload that navigates back there.

I keep to what the file already does for every step. I use driver.Call with the handler names already called, the same MouseEventArgs, ColumnClickEventArgs and KeyPressEventArgs shapes, and the same menu lookup by item text for Images. WatcherButton, OpenerLog and the numbered labels appear exactly as elsewhere. Path.Combine with three parts is standard library, so no new import is needed. I add no new driver helper. Every check reads rows, nodes or labels the way the other tests do, so a failure points at the form rather than at test plumbing.

I considered folding some of these into the existing tests. For example, the double-click-on-file check could go inside DoubleClickOnFolderOpensIt, and the second Back press inside the refresh test. I keep them as separate facts instead. The header says one user scenario per test, and the existing tests already chain several steps. Adding more to them would make a failure harder to place, and it would risk loosening checks that are already there, which I do not want.

Owner filtering also lacks a navigation case. I leave it alone because changing a file's owner needs root on Unix. A second test resting on SetOwner would only add another case that cannot run for most developers. The chart and status bar cases depend on pixel positions and label texts that I would be guessing at beyond what is already pinned, so I leave them too.

None of the existing assertions change. Every new check adds to what is covered, and none of them rests on a timing other than the waits and pumps the file already uses.

@@ -106,6 +106,21 @@
 				Assert.Equal(new[] { "1", "1" }, new[] { 7, 8 }.Select(driver.Label));
 			}
 		}
+
+		[Fact]
+		public void EmptyFolderListsNoRowsAndZeroTotals() {
+			using (TestFolder folder = new TestFolder())
+			using (FormDriver driver = new FormDriver()) {
+				// A folder with nothing in it still finishes its scan: the progress bar goes away,
+				// no rows are listed and both totals read 0 rather than keeping the Computer view's
+				// figures.
+				driver.Browse(folder.Root);
+				Assert.False(driver.Get<ProgressBar>("progressBar1").Visible);
+				Assert.Empty(driver.RowNames());
+				Assert.Equal(new[] { "0", "0" }, new[] { 7, 8 }.Select(driver.Label));
+				Assert.Empty(driver.Dialogs);
+			}
+		}
 		#endregion
 		#region GoToTypedPath
 		[Fact]
@@ -128,6 +143,26 @@
 				Assert.Equal(folder.Root, ((DirectoryInfo)((NodeInfo)driver.Tree.SelectedNode.Tag).Data).FullName);
 			}
 		}
+
+		[Fact]
+		public void TypedNestedPathOpensItsNodeDirectly() {
+			using (TestFolder folder = new TestFolder())
+			using (FormDriver driver = new FormDriver()) {
+				folder.File("a/deep/two.bin", 10);
+				string deep = Path.Combine(folder.Root, "a", "deep");
+				TextBox box = driver.Get<TextBox>("textBox1");
+				// The path is typed from the Computer view, so every folder above it has to be
+				// reached on the way before its own node can be selected.
+				box.Text = deep;
+				driver.Call("TextBox1KeyPress", box, new KeyPressEventArgs('\r'));
+				driver.WaitForWorkers();
+				Assert.Equal(deep, driver.Tree.SelectedNode.Name);
+				Assert.Equal(new[] { "two.bin" }, driver.RowNames());
+				// The parent's node is the one keyed by the parent's full path.
+				Assert.Equal(Path.Combine(folder.Root, "a"), driver.Tree.SelectedNode.Parent.Name);
+				Assert.Empty(driver.Dialogs);
+			}
+		}
 		#endregion
 		#region BackAndRefresh
 		[Fact]
@@ -154,6 +189,26 @@
 				Assert.Equal(DriveInfo.GetDrives().Length, driver.List.Items.Count);
 			}
 		}
+
+		[Fact]
+		public void BackClimbsOneLevelEachTime() {
+			using (TestFolder folder = new TestFolder())
+			using (FormDriver driver = new FormDriver()) {
+				folder.File("a/b/inner.txt", 10);
+				driver.Browse(Path.Combine(folder.Root, "a", "b"));
+				// Each press moves one level up, selecting the node keyed by that folder's path
+				// and listing what it holds.
+				driver.Call("BackButtonClick", null, EventArgs.Empty);
+				driver.WaitForWorkers();
+				Assert.Equal(Path.Combine(folder.Root, "a"), driver.Tree.SelectedNode.Name);
+				Assert.Equal(new[] { "b" }, driver.RowNames());
+				driver.Call("BackButtonClick", null, EventArgs.Empty);
+				driver.WaitForWorkers();
+				Assert.Equal(folder.Root, driver.Tree.SelectedNode.Name);
+				Assert.Equal(new[] { "a" }, driver.RowNames());
+				Assert.Empty(driver.Dialogs);
+			}
+		}
 		#endregion
 		#region DoubleClick
 		[Fact]
@@ -169,6 +224,23 @@
 				driver.WaitForWorkers();
 				Assert.Equal(Path.Combine(folder.Root, "a"), driver.Tree.SelectedNode.Name);
 				Assert.Equal(new[] { "inside.txt" }, driver.RowNames());
+			}
+		}
+
+		[Fact]
+		public void DoubleClickOnFileHandsItToOpener() {
+			using (TestFolder folder = new TestFolder())
+			using (OpenerLog opener = new OpenerLog())
+			using (FormDriver driver = new FormDriver()) {
+				string file = folder.File("top.txt", 10);
+				driver.Browse(folder.Root);
+				driver.Row("top.txt").Selected = true;
+				driver.Call("ListView1MouseDoubleClick", driver.List, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+				// A file has no node of its own, so the tree stays on the folder and the file goes
+				// to the opener instead, exactly once.
+				Assert.Equal(new[] { file }, opener.Opened(1));
+				Assert.Equal(folder.Root, driver.Tree.SelectedNode.Name);
+				Assert.Equal(new[] { "top.txt" }, driver.RowNames());
 			}
 		}
 		#endregion
@@ -194,6 +266,26 @@
 				// it first.
 				driver.Call("ListView1ColumnClick", driver.List, new ColumnClickEventArgs(0));
 				Assert.Equal(new[] { "a.bin", "b.bin", "C.bin" }, driver.RowNames());
+			}
+		}
+
+		[Fact]
+		public void CountColumnSortsAsNumbers() {
+			using (TestFolder folder = new TestFolder())
+			using (FormDriver driver = new FormDriver()) {
+				// Folders a, b and c hold 2, 10 and 9 files, so a text sort of the counts would
+				// put b's 10 before a's 2.
+				int[] counts = { 2, 10, 9 };
+				string[] names = { "a", "b", "c" };
+				for (int i = 0; i < names.Length; i++) {
+					for (int j = 0; j < counts[i]; j++) folder.File(names[i] + "/" + j + ".bin", 10);
+				}
+				driver.Browse(folder.Root);
+				driver.Call("ListView1ColumnClick", driver.List, new ColumnClickEventArgs(3));
+				Assert.Equal(new[] { "a", "c", "b" }, driver.RowNames());
+				// A second click reverses the numeric order.
+				driver.Call("ListView1ColumnClick", driver.List, new ColumnClickEventArgs(3));
+				Assert.Equal(new[] { "b", "c", "a" }, driver.RowNames());
 			}
 		}
 		#endregion
@@ -296,6 +388,28 @@
 				Assert.Equal("*.*", box.Text);
 				Assert.Equal(4, driver.RowNames().Length);
 				Assert.Equal("2", driver.Row("a").SubItems[3].Text);
+			}
+		}
+
+		[Fact]
+		public void FileFilterStaysOnWhenOpeningSubfolder() {
+			using (TestFolder folder = new TestFolder())
+			using (FormDriver driver = new FormDriver()) {
+				folder.File("a/inner.png", 10);
+				folder.File("a/inner.txt", 10);
+				folder.File("a/deep/photo.png", 10);
+				folder.File("a/deep/notes.txt", 10);
+				driver.Browse(folder.Root);
+				driver.Get<ContextMenuStrip>("FilterButtonMenuStrip").Items.Cast<ToolStripItem>().Single(item => item.Text == "Images").PerformClick();
+				driver.WaitForWorkers();
+				// Opening folder a keeps the Images filter: its text file is not listed and the
+				// deep folder counts only its picture.
+				driver.Row("a").Selected = true;
+				driver.Call("ListView1MouseDoubleClick", driver.List, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+				driver.WaitForWorkers();
+				Assert.Equal(new[] { "deep", "inner.png" }, driver.RowNames());
+				Assert.Equal("1", driver.Row("deep").SubItems[3].Text);
+				Assert.Equal("Images", driver.Get<ToolStripDropDownButton>("FilterButton").Text);
 			}
 		}
 		#endregion
@@ -384,6 +498,28 @@
 				Assert.DoesNotContain("unseen.txt", driver.RowNames());
 			}
 		}
+
+		[Fact]
+		public void WatcherFollowsTheFolderBrowsedTo() {
+			using (TestFolder first = new TestFolder())
+			using (TestFolder second = new TestFolder())
+			using (FormDriver driver = new FormDriver()) {
+				driver.Browse(first.Root);
+				ToolStripButton watcher = driver.Get<ToolStripButton>("WatcherButton");
+				watcher.PerformClick();
+				// With the watcher still on, browsing elsewhere moves it to the new folder: a file
+				// made there is listed, while one made in the old folder brings no reload.
+				driver.Browse(second.Root);
+				second.File("here.txt", 10);
+				Assert.True(driver.PumpUntil(() => driver.RowNames().Contains("here.txt")));
+				first.File("there.txt", 10);
+				driver.Pump(2000);
+				Assert.Equal(new[] { "here.txt" }, driver.RowNames());
+				Assert.Equal(second.Root, driver.Tree.SelectedNode.Name);
+				watcher.PerformClick();
+				driver.WaitForWorkers();
+			}
+		}
 		#endregion
 		#region ReadMeAndAbout
 		[Fact]
